When the scroll list reuses a chapter cell for a chapter that has no stages, the cell keeps showing the previous chapter, and its select and detail callbacks still belong to that chapter. The player sees and can tap the wrong entry.

We want an optional setup, per cell in the inspector, where such a chapter hides the stage content and can show a placeholder instead. The placeholder must give way once stages exist, even if the chapter IDs stay the same. Other code should be able to ask whether the cell is in that state. Cells without the setup must behave as they do now.

The weak point is the branch in OnChangeDifferentChapter that handles an empty stage collection. The method asks DB.GetChapterStages for the stages of the current world, area and chapter, and if the result is null or empty it simply returns. Nothing reaches the view: cb_onSelect and cb_onDetail are not reassigned and ChangeContent is not called. The comment above the check says as much, that the view goes on showing whatever it held before, with its old callbacks.

In a recycling list that is misleading rather than neutral. The cell's IDs already describe the new chapter while its picture describes the old one. Take a cell that shows world 1, area 2, chapter 3 and is then fed world 1, area 2, chapter 4, for which there are no stages. The chapter flag is set, the lookup comes back empty, and the method returns. The player still sees chapter 3 in the place of chapter 4, and a tap probably selects chapter 3.

I want the cell to have a proper state for this case. The simplest honest form is two groups of objects: the stage content, which gets hidden, and a placeholder, which gets shown. Both belong to the prefab's layout, so they should be serialized references that a designer fills in, next to the existing reference to the view base.

An alternative is to push the empty collection into the view through ChangeContent and let it draw nothing. I reject that because the present guard exists precisely to keep an empty collection away from the view, and the implementations probably rely on having at least one stage. Clearing the two callbacks has a similar risk, since a view may invoke them without a check, and it would leave the wrong picture up anyway. Hiding the content solves both the picture and the tap without asking anything new of the view.

I also consider hiding the view's own game object rather than having a separate reference. That ties the feature to what ChapterCellViewBase derives from and to how a given prefab nests its parts. A plain GameObject reference is more flexible and says exactly what is switched. The caveat is that it must not be the cell's own object, because deactivating that would take the placeholder and the cell down too, so the tooltip has to say so.

The setup has to be optional, since existing prefabs have neither reference. I make the stage content root the deciding one: if it is unassigned, the feature is off and the switching method returns before touching anything. A placeholder alone therefore has no effect, which is deliberate, because laying it over a still tappable old chapter would be a half fix. The content root alone is a valid choice and leaves an empty slot.

The next question is when to switch. Doing it directly after the lookup, from one boolean, covers both directions in one spot: an empty result hides the content and then returns, a filled result shows the content and then goes on to the callbacks and ChangeContent. The order matters for the second case. Today the view receives its content in whatever active state the prefab gives it, and a view that starts a coroutine in ChangeContent would fail on an inactive object, so the root has to be active before the push.

With both references assigned, the earlier example now reads differently. Feeding world 1, area 2, chapter 4 leaves the content root inactive, the placeholder active and isShowingEmpty true. Feeding chapter 3 again finds its stages, turns the content root on, the placeholder off and isShowingEmpty false, and then assigns the callbacks and calls ChangeContent as before.

There is a second trap in the condition in UpdateContent. It calls OnChangeDifferentChapter only when one of the three change flags is set, so a cell fed the same IDs does nothing. That is fine for a chapter that is already drawn, but it would make the placeholder sticky: if chapter 4 gains stages while its cell is on screen, a further update with 1, 2, 4 sets no flag and the cell would go on claiming there is nothing there. So the condition also has to let a cell through while isShowingEmpty is true.

The price is one stage lookup per update for a cell that is currently showing the empty display, and only with the setup in place. How costly DB.GetChapterStages is still has to be checked, but cells in this state should be few, and a cell with normal content keeps the shortcut for unchanged IDs. Without a content root isShowingEmpty never becomes true, so for existing prefabs the condition gives the same answer as now.

I do not want the switching method to skip its work when the state looks unchanged. isShowingEmpty starts out false, yet a prefab may well be saved with the placeholder visible, or with the content root turned off while someone was arranging it. If the first chapter has stages, an early exit on equal values would leave the placeholder on top of it. Applying SetActive every time avoids that, and it is harmless when the object already has the wanted state.

The missing view case stays as it is. OnChangeDifferentChapter checks chapterCellView before anything else, and with no view there is nothing to push. Since that check also reads the property first, the view is fetched before any content gets hidden, so a cell whose very first chapter is empty does not postpone that step until later.

isShowingEmpty gets a public getter and a private setter, so a list owner can, for instance, decide not to open details for such a cell, but only the cell decides the state. The header comment also needs care, because it promises that a cell fed the same IDs does no work, which is no longer the whole truth for a cell with the empty display up. The same goes for the comment at the empty check, which has to tell the two setups apart.

A test should pin down four things. A cell without a content root, moved from a filled chapter to an empty one, must leave the view's callbacks and content alone and report isShowingEmpty as false. A configured cell must swap the two objects going in and coming back, with the content root already active when ChangeContent is called. A configured cell whose placeholder starts out active must hide it on a first filled chapter. And an update with unchanged IDs must leave the empty display once stages exist, while a filled cell must not be pushed a second time.

@@ -4,6 +4,11 @@
  * flag is set does it load the chapter's stages from DB and push them, together with the data's
  * callbacks, into the attached chapter cell view. The flags are cleared after every call, so a
  * recycled cell fed the same IDs does no work.
+ *
+ * A chapter without stages can have its own display: when a stage content root is assigned, that
+ * root is hidden for such a chapter and the optional placeholder is shown instead. A cell in that
+ * state is the one exception to the rule above. It loads the stages again on every call, so it
+ * recovers as soon as the chapter has some.
  */
 using static GameData;
 using System.Collections;
@@ -18,6 +23,22 @@
 	private ChapterCellViewBase m_chapterCellViewBase;
 
 	/// <summary>
+	/// Parent of everything that shows the chapter's stages. Assigning it turns the empty display
+	/// on; without it a chapter with no stages leaves the view untouched.
+	/// </summary>
+	[Header( "Empty chapter display (optional)" )]
+	[SerializeField]
+	[Tooltip( "Hidden while the chapter has no stages. Must not be the cell object itself." )]
+	private GameObject m_stageContentRoot;
+
+	/// <summary>
+	/// Placeholder for a chapter with no stages. May stay unassigned, which leaves the slot blank.
+	/// </summary>
+	[SerializeField]
+	[Tooltip( "Shown while the chapter has no stages. Must not be a child of the stage content root." )]
+	private GameObject m_emptyContentRoot;
+
+	/// <summary>
 	/// Lazily adopts the serialized view through its interface and calls Init once, so callers get
 	/// an initialized view, or null when none is assigned.
 	/// </summary>
@@ -97,6 +118,26 @@
 		}
 	}
 
+	private	bool	m_isShowingEmpty		= false;
+	/// <summary>
+	/// True while the stage content is hidden because the current chapter has no stages. Always
+	/// false when no stage content root is assigned.
+	/// </summary>
+	public	bool	isShowingEmpty
+	{
+		get{ return m_isShowingEmpty; }
+		private set{ m_isShowingEmpty = value; }
+	}
+
+	/// <summary>
+	/// The stage content root alone decides. A placeholder on its own would only cover a previous
+	/// chapter that can still be tapped.
+	/// </summary>
+	private	bool	isEmptyDisplayEnabled
+	{
+		get{ return m_stageContentRoot != null; }
+	}
+
 	private ChapterScrollCellData m_scrollCellData;
 
 	public	override void	UpdateContent( params object[] _objects )
@@ -115,8 +156,10 @@
 		areaId		= m_scrollCellData.areaId;
 		chapterId	= m_scrollCellData.chapterId;
 		
-		// いずれかのIdが変更された時
-		if( m_isChangedWorldId || m_isChangedAreaId || m_isChangedChapterId )
+		// いずれかのIdが変更された時、または空表示中の時
+		// While the empty display is up the same IDs are looked up again, because the chapter may
+		// have gained stages since the last call.
+		if( m_isChangedWorldId || m_isChangedAreaId || m_isChangedChapterId || isShowingEmpty )
 		{
 			// エリア情報が変更されたときの処理
 			OnChangeDifferentChapter( m_scrollCellData );
@@ -126,6 +169,9 @@
 		m_isChangedWorldId	=  m_isChangedAreaId =  m_isChangedChapterId = false;
 	}
 	
+	/// <summary>
+	/// Loads the stages of the current IDs and shows either them or the empty display.
+	/// </summary>
 	private void	OnChangeDifferentChapter( ChapterScrollCellData _cellData )
 	{
         if ( chapterCellView == null )
@@ -135,9 +181,15 @@
          
 		// 選択したチャプターのステージ群.
 		IEnumerable<StageData> chapterStages = DB.GetChapterStages( worldId, areaId, chapterId );
-		// A chapter with no stages leaves the view showing whatever it held before, with its old
-		// callbacks.
-		if( NullCheckUtil.IsNullOrEmpty_Collection( chapterStages ) )
+		bool isEmptyChapter = NullCheckUtil.IsNullOrEmpty_Collection( chapterStages );
+
+		// Switched before the view is filled, so that its objects are active again by the time it
+		// receives the stages.
+		SwitchEmptyDisplay( isEmptyChapter );
+
+		// A chapter with no stages is never pushed into the view. The view keeps what it held
+		// before, with its old callbacks, hidden only if the empty display is set up.
+		if( isEmptyChapter )
 		{
 			return;
 		}
@@ -148,4 +200,28 @@
 		// cellViewの表示を更新する.
 		chapterCellView.ChangeContent( chapterStages );
 	}
+
+	/// <summary>
+	/// Swaps the stage content and the placeholder. Does nothing when no stage content root is
+	/// assigned.
+	/// </summary>
+	private void	SwitchEmptyDisplay( bool _isEmpty )
+	{
+		if( !isEmptyDisplayEnabled )
+		{
+			return;
+		}
+
+		isShowingEmpty = _isEmpty;
+
+		// Applied even if the state is unchanged, since the prefab may have been saved with either
+		// object in the wrong state.
+		m_stageContentRoot.SetActive( !_isEmpty );
+
+		// プレースホルダーは任意
+		if( m_emptyContentRoot != null )
+		{
+			m_emptyContentRoot.SetActive( _isEmpty );
+		}
+	}
 }
